The combined property's text does not survive being read and set again. When an entity links to two types with the same simple name, one of them in its own namespace, setting back the text just read can delete one of the links. Shown items must always mean the same type when set, using the full name where the short one would be taken for another linked type. A type listed twice, in any spelling, should give one link and one stored entry, reusing a link that already exists. Clearing the property should store no blank entry. Outside always write mode, items should follow link order.

The property has two directions that are meant to mirror each other. GetValue turns links into a comma separated text, and SetValue turns such a text back into links. Each direction carries its own idea of what a short name is, and the two ideas do not agree. That disagreement is the root of most of what is wrong here.

On the reading side a destination is shortened only when its $Namespace equals the entity's own. On the setting side every destination is shortened by its own namespace, wherever it lives, and the result goes into mapQName2ShortName. Two destinations with the same simple name therefore compete for one key, and whichever link comes last in the loop wins.

Take an entity in namespace a.b with a link to a.b.Foo followed by a link to x.Foo. Reading shows Foo for the first and x.Foo for the second. Setting that same text looks up Foo, finds no qualified match, and asks the short name map, where x.Foo has overwritten a.b.Foo. Both items land on the x.Foo link. The link to a.b.Foo counts as no longer listed, and SetValue deletes links no longer listed. With one shared rule, Foo leads to a.b.Foo and x.Foo to x.Foo, so both links are kept.

There is a second clash that sits in the display itself. If the entity links to a type whose qualified name is just Foo and also to a.b.Foo, both are shown as Foo today. No rule on the setting side can tell them apart afterwards, so the reading side has to avoid producing that text. A short name should be shown only if looking it up leads back to the same destination. Here a.b.Foo then appears in full, while the type without a namespace stays Foo.

I want one place that knows both directions, because patching only the lookup would leave two rules that can drift apart again. A small private helper, LinkTable, holds the named links of one entity. It answers which qualified name a typed name stands for, and which name to show for a qualified one. The second answer is defined through the first, so the agreement follows from the code and does not depend on two conditions being kept in step.

The lookup order matters. An exact qualified name wins, as it does now. Next comes a short name of a destination in the entity's own namespace, because that is the only kind the display ever shortens. Last comes a short name of a destination elsewhere. I keep that last step because today someone can type Foo for an existing link to x.Foo and have it matched, and that should go on working. When only foreign destinations share a simple name, the last link still wins as before; the display never writes such a name in short form, so this concerns typed input only.

Repeated items are the next gap. The map of existing links is filled once before the items are handled and is not extended when a link is created. If Bar is a resolvable type without a link, the text Bar, Bar finds no match twice, resolves the same target twice and creates a link each time. I want the destination to be remembered after its first mention, so the second one is passed over and one link results.

Comparing the typed text alone is not enough for that, since Bar and a.b.Bar may resolve to the same entity. I therefore key the handled items by the destination's qualified name: the linked name if there is a match, otherwise the $qualified_name of the entity that was looked up, and the typed text only when nothing can be found. It follows that a looked-up target which already has a link should reuse that link. Today it would get a second link while the first is dropped for not being matched.

Clearing the property shows a different flaw. Splitting an empty string yields one empty item, so setting an empty text runs the item loop once with an empty name. That name matches no link, and in always write mode an unresolved name still goes to the DS, so clearing the property leaves a blank entry there. Reading skips blank entries, which hides the leftover without preventing it. Skipping blank items at the top of the loop means no entry is written, and the links still go because nothing listed keeps them.

Order is the remaining point. Outside always write mode the items come from the keys of a Hashtable, whose order has nothing to do with the links and may shift when one is added. The helper records qualified names as they are first added, so the text follows the sequence in which the links are found. In always write mode the list already follows the DS property, and I leave that alone. It still shows entries with no matching link as they stand there.

Some behaviour should deliberately stay put. When two links lead to the same qualified name, the last one is still the one kept. A matched item is still written to the DS under its full name. A newly resolved item is still written as typed; storing its qualified name might be tidier, but it would alter what existing models hold, and nothing here needs it. The detection of renamed destinations through the cached base name also remains where it is, including its effect on DS entries.

Four performers, for extends, implements, redefines and throws, derive from this class, and two of them override CanSetValue and call the base version. I do not touch that check, so the set of accepted texts is the same for them. The helper is private, and ToShortForm only becomes static so that the helper can call it. The method is private already, so no derived class can be affected by that.

One limit remains in always write mode. A dangling DS entry that reads Foo can stand beside a linked a.b.Foo that is also shown as Foo. Both items then mean the linked type when set, just as they do today, though it is stored once instead of twice. Letting dangling entries influence the display would mix unresolved text into a rule about links, so I leave that out.

A test should pin the round trip first: with a.b.Foo and x.Foo linked in either order, setting the text that was read leaves both links in place. It should also cover the type without a namespace next to a.b.Foo, a repeated new name, the same new type in short and qualified spelling, and an empty text in always write mode that leaves no DS entry. A last case can add three links and expect their names in that sequence outside always write mode. A foreign link typed by its short name deserves a check as well, because that convenience is the easiest thing to lose here.

@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// Builds a comma separated list of link destinations; any element that is not an entity,
-		/// or lacks a DS element, yields an empty string.
+		/// or lacks a DS element, yields an empty string. Every linked destination is listed under
+		/// a name that SetValue takes for the same destination again.
 		/// </summary>
 		protected override String GetValue(Element element, String propName)
 		{
@@ -80,9 +81,8 @@
 				if (ds != null)
 				{
 					Entity[] links = PerformerUtils.FindChildLinks(entity, myLinkRegClass);
-					// Keyed by the destination's qualified name; links with no destination or no
-					// qualified name are left out, and a duplicate name keeps the last link.
-					Hashtable mapQNameLink = new Hashtable(); // get all fqname, links from the model that are still available
+					// Links with no destination or no qualified name are left out.
+					LinkTable linkTable = new LinkTable(entity); // get all fqname, links from the model that are still available
 					Hashtable mapOldNewName = new Hashtable();
 
 				    foreach (Entity entTemp in links)
@@ -94,7 +94,7 @@
 				                ((PropertyMap)((Link) entTemp).Destination).getPropertyValue("$qualified_name");
 				            if (fqName != null)
 				            {
-				                mapQNameLink[fqName] = entTemp;
+				                linkTable.Add(fqName, entTemp);
 				                // In always write mode a renamed destination is detected by
 				                // comparing with the cached base name and recorded as old name to
 				                // new name, so the DS list can follow the rename.
@@ -121,7 +121,7 @@
 				    StringBuilder sb = new StringBuilder();
 				    // In always write mode the list follows the DS property order and also keeps
 				    // entries with no matching link; otherwise it lists only resolved links, in
-				    // hash table order.
+				    // the order of the links.
 				    if (myAlwaysWriteDsPropertyFlag)
 				    {
 				        // returns properties of 2CM_Derived_DataSource in diagram order not in the order they were added.
@@ -139,44 +139,17 @@
 				            // Empty or blank DS entries are skipped and never reach the list.
 				            if (propvalue != null && propvalue.Trim().Length > 0)
 				            {
-				                String toBeWritten = propvalue;
-				                if (mapQNameLink.Contains(propvalue))
-				                {
-				                    //append
-				                    String destinationNamespaceTemp =
-				                        ((PropertyMap)
-				                            ((Link) mapQNameLink[propvalue]).Destination).getPropertyValue(
-				                                "$Namespace");
-				                    String namespaceTemp =
-				                        ((PropertyMap)entity).getPropertyValue("$Namespace");
-				                    // A destination in the same namespace as this entity is shown
-				                    // by its short name, e.g. "a.b.Foo" in namespace "a.b" becomes
-				                    // "Foo".
-				                    if (namespaceTemp == destinationNamespaceTemp)
-				                    {
-				                        toBeWritten = ToShortForm(propvalue, namespaceTemp);
-				                    }
-				                }
-				                sb.Append(toBeWritten);
+				                // An entry with no matching link is shown as it stands in the DS.
+				                sb.Append(linkTable.ToDisplayName(propvalue));
 				                sb.Append(",");
 				            }
 				        }
 				    }
 				    else
 				    {
-				        foreach (String fqName in mapQNameLink.Keys)
+				        foreach (String fqName in linkTable.QualifiedNames)
 				        {
-				            String toBeWritten = fqName;
-				            String destinationNamespaceTemp =
-				                ((PropertyMap) ((Link) mapQNameLink[fqName]).Destination).getPropertyValue(
-				                    "$Namespace");
-				            String namespaceTemp =
-				                ((PropertyMap) entity).getPropertyValue("$Namespace");
-				            if (namespaceTemp == destinationNamespaceTemp)
-				            {
-				                toBeWritten = ToShortForm(fqName, namespaceTemp);
-				            }
-				            sb.Append(toBeWritten);
+				            sb.Append(linkTable.ToDisplayName(fqName));
 				            sb.Append(",");
 				        }
 				    }
@@ -196,7 +169,7 @@
 		/// Strips "ns." from the front; a name outside the namespace is returned unchanged, e.g.
 		/// "x.Foo" with ns "a.b" stays "x.Foo".
 		/// </summary>
-		private String ToShortForm(String fqName, String ns)
+		private static String ToShortForm(String fqName, String ns)
 		{
 			String result = fqName;
 			String nsWithDot = ns + ".";
@@ -209,7 +182,8 @@
 		
 		/// <summary>
 		/// Clears the DS entries first, then matches each listed name to an existing link, creates
-		/// links for new names and deletes links no longer listed.
+		/// links for new names and deletes links no longer listed. Blank items are ignored, and a
+		/// destination that is listed more than once counts once.
 		/// </summary>
 		protected override Property SetValue(Element element, String propName, String propValue, Element aTemplate)
 		{
@@ -238,10 +212,12 @@
 				// cache the set of links and implement model change listeners, that updates this cache
 				Entity[] links = PerformerUtils.FindChildLinks(entity, myLinkRegClass);
 				Hashset elementsToBeRemoved = new Hashset();
-				Hashtable mapQNames = new Hashtable();
 				// Lets a short name typed by the user, as shown by GetValue, match the existing
 				// link; the full qualified name is then written to the DS.
-				Hashtable mapQName2ShortName = new Hashtable();
+				LinkTable linkTable = new LinkTable(entity);
+				// Destinations already dealt with, so that a repeated item creates no second link
+				// and no second DS entry.
+				Hashtable handledNames = new Hashtable();
 				foreach (Entity os in links)
 				{
 					if (((Link) os).Destination != null)
@@ -249,9 +225,7 @@
 						String fqName = ((PropertyMap)((Link) os).Destination).getPropertyValue("$qualified_name");
 						if (fqName != null)
 						{
-							mapQNames[fqName] = os;
-							String shortName = ToShortForm(fqName, ((PropertyMap) ((Link) os).Destination).getPropertyValue("$Namespace"));
-							mapQName2ShortName[shortName] = os;
+							linkTable.Add(fqName, os);
 						}
 					}
 				}
@@ -261,16 +235,38 @@
 					foreach (String str in propValue.Split(",".ToCharArray()))
 					{
 						String fqName = str.Trim();
-						Entity existing = mapQNames[fqName] as Entity;
+						if (fqName.Length == 0)
+						{
+							// Clearing the property passes one blank item, which names nothing.
+							continue;
+						}
 						String writtenValue = fqName;
-						if (existing == null)
-						{
-							existing = mapQName2ShortName[fqName] as Entity;
-							if (existing != null)
+						// Identifies the destination, so that its short and its qualified spelling
+						// count as the same item.
+						String handledName = fqName;
+						Entity trg = null;
+						String linkedName = linkTable.FindQualifiedName(fqName);
+						if (linkedName != null)
+						{
+							writtenValue = linkedName;
+							handledName = linkedName;
+						}
+						else
+						{
+							// Unmatched names are looked up among the allowed link destinations.
+							trg = ProjectUtils.FindEntityByQName(fqName, packageTemp, new Hashset(MetaInfoUtils.GetMetaInfo(element).getLinkDestinations(myLinkRegClass)));
+							String trgName = trg == null ? null : ((PropertyMap) trg).getPropertyValue("$qualified_name");
+							if (trgName != null)
 							{
-								writtenValue = ((PropertyMap)((Link)existing).Destination).getPropertyValue("$qualified_name");
+								handledName = trgName;
 							}
 						}
+						if (handledNames.Contains(handledName))
+						{
+							continue;
+						}
+						handledNames[handledName] = writtenValue;
+						Entity existing = linkTable.GetLink(handledName);
 						if (existing != null)
 						{
 							// A matched link is kept; this set holds the links to keep, despite
@@ -279,10 +275,8 @@
 						}
 						else
 						{
-							// Unmatched names are looked up among the allowed link destinations; a
-							// name that cannot be resolved creates no link but is still written to
+							// A name that cannot be resolved creates no link but is still written to
 							// the DS in always write mode.
-							Entity trg = ProjectUtils.FindEntityByQName(fqName, packageTemp, new Hashset(MetaInfoUtils.GetMetaInfo(element).getLinkDestinations(myLinkRegClass)));
 							if (trg != null)
 							{
 								Entity template = TemplateHelper.CreateTemplateForLink(entity, trg);
@@ -356,5 +350,75 @@
 				return myLinkRegClass;
 			}
 		}
+
+		/// <summary>
+		/// Holds the named links of one entity and maps between the qualified names of their
+		/// destinations and the names shown to the user, so that reading and setting agree.
+		/// </summary>
+		private class LinkTable
+		{
+			readonly String myNamespace;
+			// Qualified names in the order in which they were first added.
+			readonly ArrayList myQualifiedNames = new ArrayList();
+			// Qualified name to link; a duplicate name keeps the last link.
+			readonly Hashtable myLinks = new Hashtable();
+			// Short name to qualified name, kept apart for destinations in the namespace of the
+			// entity and for those in any other namespace.
+			readonly Hashtable myOwnShortNames = new Hashtable();
+			readonly Hashtable myForeignShortNames = new Hashtable();
+
+			public LinkTable(Entity entity)
+			{
+				myNamespace = ((PropertyMap) entity).getPropertyValue("$Namespace");
+			}
+
+			public ICollection QualifiedNames
+			{
+				get
+				{
+					return myQualifiedNames;
+				}
+			}
+
+			public void Add(String fqName, Entity link)
+			{
+				if (!myLinks.Contains(fqName))
+				{
+					myQualifiedNames.Add(fqName);
+				}
+				myLinks[fqName] = link;
+				String ns = ((PropertyMap) ((Link) link).Destination).getPropertyValue("$Namespace");
+				Hashtable shortNames = ns == myNamespace ? myOwnShortNames : myForeignShortNames;
+				shortNames[ToShortForm(fqName, ns)] = fqName;
+			}
+
+			public Entity GetLink(String fqName)
+			{
+				return myLinks[fqName] as Entity;
+			}
+
+			/// <summary>
+			/// Finds the linked destination a name stands for, or null. A qualified name goes
+			/// before a short name, and the entity's own namespace before any other.
+			/// </summary>
+			public String FindQualifiedName(String name)
+			{
+				if (myLinks.Contains(name))
+				{
+					return name;
+				}
+				return (myOwnShortNames[name] ?? myForeignShortNames[name]) as String;
+			}
+
+			/// <summary>
+			/// Shortens a linked destination in the entity's namespace, e.g. "a.b.Foo" in "a.b"
+			/// becomes "Foo", unless the short name would stand for another linked destination.
+			/// </summary>
+			public String ToDisplayName(String fqName)
+			{
+				String shortName = ToShortForm(fqName, myNamespace);
+				return FindQualifiedName(shortName) == fqName ? shortName : fqName;
+			}
+		}
 	}
 }
